A data access class registers its SQL in the command collection under its own enum members, but once several enums share one collection there is no way to work with one enum's commands on their own. Clearing wipes every definition, and the only narrower tool is removing keys one at a time, which means listing every member by hand. There is also no way to ask which definitions a given enum currently has. The collection should let callers list and clear the definitions of one enum type and leave other enums' entries alone. Passing something that is not an enum type should fail clearly.

The collection keeps a private `Dictionary<Enum, CommandDefinition>`, and the header comment explains why: each data access class registers its SQL under members of its own enum. The comment on `Set` adds that keys compare by type as well as value, so two enums whose members share a number never collide. The collection's operations ignore that grouping, though. The enumerators return every value, `Remove` takes one key, and `Clear` empties the whole dictionary. A caller who wants to reset or inspect only the commands of one enum has to know every member of that enum and call `Remove` or the indexer for each one. The indexer throws `DataAccessException` for missing keys, so probing is awkward as well.

What I want is two operations scoped to an enum type: one that returns the definitions registered under keys of that type, and one that removes exactly those keys. Both take a `Type` and match it against `commandKey.GetType()`. A boxed enum value reports its concrete enum type, and enums are sealed, so an exact type comparison is the correct test. Subclass matching can never come up.

One option is to offer this on the existing members, for instance a `Remove` that accepts a type. But `Remove(Enum)` already exists and is called with a single member such as `Keys.Count`, and the two meanings would sit too close together. Overloading `Clear` reads better. `Clear()` keeps its meaning of everything, and `Clear(Type)` means everything of that enum. The existing parameterless call still binds to the same method. For listing, a `GetDefinitions(Type)` method sits next to the enumerators it narrows. I considered a lazy `yield return` iterator for it, but that would delay the argument check until the first `MoveNext`. It would also break if a caller cleared or set entries while looping over the result. Building a `List<CommandDefinition>` snapshot avoids both problems, and `System.Collections.Generic` is already imported, so no new using directive is needed.

The clearing method cannot remove entries while it enumerates `_commands.Keys`, because the dictionary's enumerator throws on modification. It first collects the matching keys into a `List<Enum>`, then removes them in a second loop. Keys of other enum types are never touched.

Argument checking goes into one private helper used by both methods. A null type gets `ArgumentNullException`. A type that is not an enum, such as `typeof(string)` or `typeof(Enum)` itself (for which `IsEnum` is false), gets a `DataAccessException` built with `string.Format`, the same way the indexer reports a missing key. The alternative is to quietly match nothing. That would hide an obvious mistake, because no key can ever have a non-enum type, so the call could only be a bug.

As an example, say a collection holds `Keys.Count` with "SELECT COUNT(*) ..." and a member `Select` of a second enum, both with underlying value 0. Today `Clear()` leaves nothing, and keeping the second enum's entry means calling `Remove(Keys.Count)` and then removing every other member of that enum by hand. With the new lines, `Clear(typeof(Keys))` removes only `Keys.Count`. The second enum's `Select` stays reachable through the indexer, and indexing `Keys.Count` now throws the existing "There is no  command definition with key" exception. Before the clear, `GetDefinitions(typeof(Keys))` returns a list with one definition. Afterwards it returns an empty list, not null and not an exception, because an enum with no registered commands is a normal state.

More edge cases: calling `Clear(typeof(Keys))` on an empty collection or twice in a row does nothing and does not throw, which matches how `Remove` tolerates absent keys. The returned list is a copy, so adding to it or clearing it has no effect on the collection. After a snapshot is taken, a later `Set` under the same enum does not show up in it.

Comments need small updates. The header comment should say that definitions can be listed and cleared per enum type. The note on `Set` about type-aware comparison is what makes the new methods safe, so it should mention them. The indexer's summary says a removed key throws, and that should now include keys removed by clearing their enum type.

Tests should pin down several things. Clearing one enum type leaves another enum's member with the same numeric value in place. The indexer throws `DataAccessException` for a cleared key. `GetDefinitions` returns only definitions of the requested type, and an empty list for an unused enum. A non-enum type and `typeof(Enum)` both raise `DataAccessException`, and null raises `ArgumentNullException`. `Clear()` without arguments still empties everything. The existing test that calls `Remove(Keys.Count)` through a `Definitions` property keeps compiling and behaving the same, since `Remove` is unchanged.

@@ -2,7 +2,9 @@
  * Holds command definitions keyed by enum values, so each data access class can register its SQL
  * under its own enum members and look it up later. The constructor is private, so instances come
  * from Empty, which builds a new, unshared collection on every read. Set adds or replaces, so
- * setting a key again overwrites the earlier definition.
+ * setting a key again overwrites the earlier definition. Definitions can also be listed or
+ * cleared per enum type, so one class's commands can be inspected or dropped without touching
+ * those registered under another enum.
  */
 #region Using Directives
 
@@ -27,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// A key that was never set, or was removed, throws DataAccessException instead of
-		/// returning null.
+		/// A key that was never set, or was removed (directly or by clearing its enum type),
+		/// throws DataAccessException instead of returning null.
 		/// </summary>
 		public CommandDefinition this[Enum commandKey] {
 			get {
@@ -49,6 +51,21 @@
 			return _commands.Values.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns a snapshot of the definitions whose keys are members of the given enum type.
+		/// An enum with no registered commands gives an empty list.
+		/// </summary>
+		public IList<CommandDefinition> GetDefinitions(Type enumType) {
+			CheckEnumType( enumType );
+			List<CommandDefinition> definitions = new List<CommandDefinition>();
+			foreach (KeyValuePair<Enum, CommandDefinition> command in _commands) {
+				if (command.Key.GetType() == enumType) {
+					definitions.Add( command.Value );
+				}
+			}
+			return definitions;
+		}
+
 		public void Set(Enum commandKey, string commandText) {
 			Set( commandKey, commandText, ParameterCollection.Empty );
 		}
@@ -63,7 +80,8 @@
 
 		/// <summary>
 		/// Enum keys compare by type as well as value, so members of two different enums never
-		/// collide even when their numbers are equal.
+		/// collide even when their numbers are equal. GetDefinitions and Clear(Type) rely on this
+		/// to work with one enum's commands at a time.
 		/// </summary>
 		public void Set(Enum commandKey, CommandDefinition commandDefinition) {
 			if (_commands.ContainsKey( commandKey )) {
@@ -83,5 +101,31 @@
 		public void Clear() {
 			_commands.Clear();
 		}
+
+		/// <summary>
+		/// Removes every definition whose key is a member of the given enum type, leaving the
+		/// definitions of other enums in place.
+		/// </summary>
+		public void Clear(Type enumType) {
+			CheckEnumType( enumType );
+			List<Enum> keys = new List<Enum>();
+			foreach (Enum commandKey in _commands.Keys) {
+				if (commandKey.GetType() == enumType) {
+					keys.Add( commandKey );
+				}
+			}
+			foreach (Enum commandKey in keys) {
+				_commands.Remove( commandKey );
+			}
+		}
+
+		private static void CheckEnumType(Type enumType) {
+			if (enumType == null) {
+				throw new ArgumentNullException( "enumType" );
+			}
+			if (!enumType.IsEnum) {
+				throw new DataAccessException( string.Format( "Type {0} is not an enum type.", enumType ) );
+			}
+		}
 	}
 }
